Server certificate pinning accepts exactly one thumbprint, so replacing the server's certificate means changing the setting at the same moment or losing the connection. Let the existing ServerCertificateThumbprint setting hold several thumbprints separated by commas or semicolons, ignoring whitespace around each, and accept a certificate that matches any of them. A plain single thumbprint must behave as today, and a rejection should still log expected and actual values.

The validator treats the whole of ServerCertificateThumbprint as one hex string. It halves the string's length to choose a hash algorithm, hashes the certificate's raw bytes, and compares the two strings without regard to case. There is only ever one acceptable certificate, so during a replacement either the old or the new one is refused until the setting and the server agree. I want an operator to configure both ahead of time and drop the old one later.

Listing two values today cannot work, because the length calculation sees the joined text. Two 64-character thumbprints with a comma between them make 129 characters, and 129 / 2 asks for a 64-byte algorithm; its hex form has 128 characters, which never equals a 129-character string. With the new lines the value splits into two 64-character entries, each asks for a 32-byte algorithm, and the certificate passes if either comparison succeeds. A lone 64-character value yields one entry and goes through the same length choice, hash and comparison as now.

I keep the existing setting instead of adding a second one, because a separate list would raise the question of which setting wins, and commas and semicolons never occur in a hex thumbprint. The algorithm has to be chosen per entry, not once for the list, so that a 40-character and a 64-character thumbprint can stand side by side. Splitting inside the validator keeps reading the configuration where it is read now; the cost is a short string split per validation, which is negligible beside hashing a certificate.

Trimming has one visible effect on single values: a thumbprint with a trailing space fails the comparison today and will match afterwards. Empty entries, such as one left by a trailing comma, are dropped. A value made only of separators leaves no entries, so nothing matches and the certificate is rejected with an empty actual value in the log. An entry of an odd length still goes to Util.GetHashAlgorithmByLength, which probably throws for sizes it does not know; that needs checking, and it would happen only when no earlier entry has matched, since the loop stops at the first match.

The warning keeps its event id and template. The expected value remains the configured text, and the actual value becomes the computed thumbprints in the same order as the entries, so for a plain single thumbprint the message is identical. Two entries of equal length show the same actual value twice, which I accept because the positions line up with the configured list. Tests should pin down a match on the first entry and on the second, a list mixing lengths, lowercase input, surrounding whitespace, a trailing separator, and a rejection where no entry matches. A single matching and a single mismatching value should be covered too, the latter with its log arguments.

@@ -39,6 +39,9 @@
         private readonly IOptions<FortFaceConfig> config;
         private readonly ILogger<FortFaceHttpMessageHandler> logger;
 
+        // Characters that may separate the entries of ServerCertificateThumbprint.
+        private static readonly char[] thumbprintSeparators = { ',', ';' };
+
         public FortFaceHttpMessageHandler(IOptions<FortFaceConfig> config, ILogger<FortFaceHttpMessageHandler> logger)
         {
             this.config = config;
@@ -76,19 +79,29 @@
         private bool acceptPinnedServerCertificateValidator(HttpRequestMessage request,
             X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors policyErrors)
         {
-            // The hex thumbprint has two characters per byte, so its length picks the hash size; a
-            // 64-character thumbprint asks for a 32-byte algorithm.
-            var hashAlgorithm = Util.GetHashAlgorithmByLength(config.Value.ServerCertificateThumbprint!.Length / 2);
-            // The hash covers the certificate's raw encoded bytes, and Convert.ToHexString returns
-            // uppercase hex, so the comparison below ignores case to accept a lowercase configured
-            // value.
-            var thumbprint = Convert.ToHexString(hashAlgorithm.ComputeHash(certificate!.RawData));
-            if (!config.Value.ServerCertificateThumbprint.Equals(thumbprint, StringComparison.OrdinalIgnoreCase))
+            // The setting may list several thumbprints, so that the current and the next server
+            // certificate are both accepted while one replaces the other.
+            var expectedThumbprints = config.Value.ServerCertificateThumbprint!.Split(thumbprintSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var actualThumbprints = new string[expectedThumbprints.Length];
+            var matched = false;
+            for (var i = 0; i < expectedThumbprints.Length && !matched; i++)
             {
-                // The full rejected certificate is logged in base64 along with both thumbprints so
-                // the mismatch can be checked.
+                // A hex thumbprint has two characters per byte, so the length of each entry picks
+                // its hash size; a 64-character thumbprint asks for a 32-byte algorithm.
+                var hashAlgorithm = Util.GetHashAlgorithmByLength(expectedThumbprints[i].Length / 2);
+                // The hash covers the certificate's raw encoded bytes, and Convert.ToHexString
+                // returns uppercase hex, so the comparison below ignores case to accept a
+                // lowercase configured value.
+                actualThumbprints[i] = Convert.ToHexString(hashAlgorithm.ComputeHash(certificate!.RawData));
+                matched = expectedThumbprints[i].Equals(actualThumbprints[i], StringComparison.OrdinalIgnoreCase);
+            }
+            if (!matched)
+            {
+                // The full rejected certificate is logged in base64 along with the configured and
+                // the computed thumbprints, in the same order, so the mismatch can be checked.
                 logger.LogWarning(EventIds.FortFaceServerCertificateRejected, "Server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}",
-                    config.Value.ServerCertificateThumbprint, thumbprint, Convert.ToBase64String(certificate!.RawData));
+                    config.Value.ServerCertificateThumbprint, string.Join(", ", actualThumbprints), Convert.ToBase64String(certificate!.RawData));
                 return false;
             }
             return true;
